The video header repeats its own rules. Which layout button is marked active, and which of the Add as view, Full screen, on-screen display and Playback controls are enabled, are both written out separately for a layout button click, a layout change and an explicit toggle. The copies agree today, but a change to one can silently miss another and leave the header inconsistent. Each rule should be stated once, and every layout button should get its click behaviour the same way. Nothing an operator or calling code sees should change.

The header has two ways to learn that the layout has changed. A layout button can be clicked, or the view model can report a new CameraLayout. Both paths have to make exactly one button in the row carry the Active user class, and both do it with their own copy of the same loop: take the class off every other button that has it, then add it to the chosen one. Only the variable names differ, selectedLayoutButton in one and layoutButton in the other.

The second repetition is the enabled state of four header controls. In the property change handler, an if/else writes IsAddViewEnabled, IsFullScreenEnabled, IsOnScreenDisplayEnabled and IsPlayBackEnabled one by one, all false when every camera is empty, otherwise true subject to the Add right and to ValidateEnablePlayback. EnableHeaderButtons already expresses the same rule over the same four flags with a single boolean. If someone gates full screen by another condition later, they have to find both places.

I want one statement of each rule. For the four flags the statement already exists, so the handler should simply call EnableHeaderButtons with whether any active camera is present. Writing a third helper, or pushing the rule into the view model, would be a larger move than the problem needs. The method is also called by the video view through its headerControl, so its name, its parameter and its results have to stay as they are.

The condition needs some care because I turn it round. Today the disabling branch runs when All finds every CameraType equal to Empty, and All is true for an empty list. Asking Any for a CameraType different from Empty is the exact negation, and it is false for an empty list. An empty list therefore still disables the four controls. The existing comment explains that case in terms of All, so it has to be reworded to speak of Any.

Take a list where one camera is live and the rest are Empty, with an operator who holds the Add right and ValidateEnablePlayback returning false. The present else branch gives true, true, true and false for add view, full screen, on-screen display and playback. Under the new call the argument is true, and EnableHeaderButtons assigns the same four values in the same order. If every entry is Empty, the argument is false, and both forms give four false values.

Short-circuiting matters here too. In the present disabled branch neither the operator's rights nor ValidateEnablePlayback is consulted. EnableHeaderButtons keeps that property: the Add right sits behind enable &&, and the playback expression only calls the validation when enable is true. So routing the all-empty case through it adds no new calls to the operator or to the view model.

While I am relying on that method I also want its playback line to read like the add view line. It currently says enable ? this.viewModel.ValidateEnablePlayback() : enable, which returns enable in a branch where enable can only be false. Writing enable && this.viewModel.ValidateEnablePlayback() is the same truth table: false gives false without a call, and true gives whatever the validation returns. It makes the two gated flags visibly parallel.

One difference deserves a look. The handler reaches the flags through this.viewModel.HeaderViewModel, while EnableHeaderButtons writes to the headerViewModel field. These are probably the same object for the life of the control, since the header is tied to a single view model, but it still has to be checked that nothing replaces HeaderViewModel afterwards. If something did, explicit toggles through EnableHeaderButtons would already be writing to the stale object today.

For the Active class I add a private MarkActiveLayoutButton that takes the button and holds the loop once. The order stays the same: the others lose the class first, then the chosen one gains it. With Camera1 active and the Camera4 button clicked, the present code removes Active from the first and adds it to the second, and the helper does precisely that. When the handler then marks Camera4 again, there is nothing left to remove, as now.

Finding the button for a layout is also done twice, once in the handler and once in SwitchCameraLayout, both by casting Tag to CameraLayoutEnum and comparing. I put that in FindLayoutButton, returning null when no button matches, and move the remark about what Tag must hold next to the cast it describes. A future change to how buttons identify their layout then touches one lookup instead of two.

The two callers treat a missing button differently, and I keep that. SwitchCameraLayout uses the null-conditional call, so an unknown layout clicks nothing. The handler passes the result straight on, and MarkActiveLayoutButton calls AddUserClass on it after the loop, just where the handler does so today. Adding a guard there would hide a layout that has no button, which is a decision about behaviour and does not belong in a tidy-up.

The remaining repetition is the click wiring. Nine statements subscribe CameraLayoutButton_Click, one per button, beside nine more that add the buttons to layoutButtons. A new layout button that is added but not subscribed would appear in the row and do nothing. The loop that already places each entry of layoutButtons in the panel is the natural spot to subscribe it, so being in the list is enough. Each button still gets the handler exactly once, and before it enters the panel.

I considered going further and building the buttons themselves from a table of layouts and images, but leave it alone. The declarations differ in their image resources, and the sixteen-camera layout is a likely place for a naming exception, so a table would mostly move the same data around. Selection, lookup, wiring and enabled state are the parts that are actual logic, and those are what can drift apart.

A test should pin the result of both routes: after clicking a layout button, and after setting CameraLayout directly, exactly one button has Active and its Tag equals the layout. It should also cover the four flags with no cameras, with one camera, and with one camera but no Add right, where only add view goes false if playback validates. Existing tests reach headerControl and playBackButton by field name and expect playback to be enabled, so those names stay untouched.

@@ -123,18 +123,7 @@
         {
             if (e.PropertyName == nameof(this.viewModel.CameraLayout))
             {
-                // Relies on every button Tag being a CameraLayoutEnum, as set in
-                // InitializeLayoutPanel.
-                var selectedLayoutButton = layoutButtons.FirstOrDefault(w => viewModel.CameraLayout == (CameraLayoutEnum)(w.Tag));
-                layoutButtons.Where(b => b != selectedLayoutButton).ForEach(b =>
-                {
-                    if (b.HasUserClass(CommonUserClasses.Active))
-                    {
-                        b.RemoveUserClass(CommonUserClasses.Active);
-                    }
-                });
-
-                selectedLayoutButton.AddUserClass(CommonUserClasses.Active);
+                this.MarkActiveLayoutButton(this.FindLayoutButton(viewModel.CameraLayout));
 
                 // Clears any pane selection so no camera stays selected across layouts.
                 viewModel.ActiveCameraViewModelList.ForEach(c => c.IsSelected = false);
@@ -158,24 +147,9 @@
                     ApplicationContext.Current.CameraManager.Launch(viewModel.CurrentLiveCameraViewModelList, viewModel.DvrModelList.ToList());
                 }
 
-                // All returns true on an empty list as well, so an empty active list disables the
+                // Any returns false on an empty list as well, so an empty active list disables the
                 // four buttons.
-                if (this.viewModel.ActiveCameraViewModelList.All(c => c.CameraType == CameraTypeEnum.Empty))
-                {
-                    this.viewModel.HeaderViewModel.IsAddViewEnabled = false;
-                    this.viewModel.HeaderViewModel.IsFullScreenEnabled = false;
-                    this.viewModel.HeaderViewModel.IsOnScreenDisplayEnabled = false;
-                    this.viewModel.HeaderViewModel.IsPlayBackEnabled = false;
-                }
-                else
-                {
-                    // Add as view also needs the operator's Add right on video views, and playback
-                    // is enabled only when ValidateEnablePlayback allows it.
-                    this.viewModel.HeaderViewModel.IsAddViewEnabled = ApplicationContext.Current.SmartService.Operator.VideoViewRight.HasFlag(AccessExtendedRights.Add);
-                    this.viewModel.HeaderViewModel.IsFullScreenEnabled = true;
-                    this.viewModel.HeaderViewModel.IsOnScreenDisplayEnabled = true;
-                    this.viewModel.HeaderViewModel.IsPlayBackEnabled = viewModel.ValidateEnablePlayback();
-                }
+                this.EnableHeaderButtons(this.viewModel.ActiveCameraViewModelList.Any(c => c.CameraType != CameraTypeEnum.Empty));
 
                 // Clicks the matching layout button, which runs CameraLayoutButton_Click and
                 // publishes that layout's control and widget.
@@ -323,8 +297,33 @@
         {
             // If no button carries the requested layout, nothing happens; otherwise DoClick goes
             // through the same Click handler as a user click.
-            var target = this.layoutButtons.FirstOrDefault(c => layout == (CameraLayoutEnum)c.Tag);
-            target?.DoClick();
+            this.FindLayoutButton(layout)?.DoClick();
+        }
+
+        /// <summary>
+        /// Returns the button that selects the given layout, or null when no button carries it.
+        /// Relies on every button Tag being a CameraLayoutEnum, as set in InitializeLayoutPanel.
+        /// </summary>
+        private CSectionButton FindLayoutButton(CameraLayoutEnum layout)
+        {
+            return this.layoutButtons.FirstOrDefault(b => layout == (CameraLayoutEnum)b.Tag);
+        }
+
+        /// <summary>
+        /// Makes the given button the only one in the layout row marked Active; the other buttons
+        /// lose the class first.
+        /// </summary>
+        private void MarkActiveLayoutButton(CSectionButton activeButton)
+        {
+            this.layoutButtons.Where(b => b != activeButton).ForEach(b =>
+            {
+                if (b.HasUserClass(CommonUserClasses.Active))
+                {
+                    b.RemoveUserClass(CommonUserClasses.Active);
+                }
+            });
+
+            activeButton.AddUserClass(CommonUserClasses.Active);
         }
 
         /// <summary>
@@ -374,7 +373,7 @@
             this.headerViewModel.IsAddViewEnabled = enable && ApplicationContext.Current.SmartService.Operator.VideoViewRight.HasFlag(AccessExtendedRights.Add);
             this.headerViewModel.IsFullScreenEnabled = enable;
             this.headerViewModel.IsOnScreenDisplayEnabled = enable;
-            this.headerViewModel.IsPlayBackEnabled = enable ? this.viewModel.ValidateEnablePlayback() : enable;
+            this.headerViewModel.IsPlayBackEnabled = enable && this.viewModel.ValidateEnablePlayback();
         }
 
         /// <summary>
@@ -387,15 +386,7 @@
            
             if (arg.CurrentTargetNode is CSectionButton layoutButton)
             {
-                layoutButtons.Where(b => b != layoutButton).ForEach(b =>
-                {
-                    if (b.HasUserClass(CommonUserClasses.Active))
-                    {
-                        b.RemoveUserClass(CommonUserClasses.Active);
-                    }
-                });
-
-                layoutButton.AddUserClass(CommonUserClasses.Active);
+                this.MarkActiveLayoutButton(layoutButton);
                 this.viewModel.CameraLayout = (CameraLayoutEnum)layoutButton.Tag;
                 this.viewModel.ActiveCameraViewModelList.ForEach(c => c.IsSelected = false);
 
@@ -533,16 +524,6 @@
                 Tag = CameraLayoutEnum.Camera16,
                 InverseImage = CResources.Image_Various_grid_16_inverse_png,
             };
-
-            btnCameraLayout1.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout4.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout6.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout7.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout8.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout9.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout10.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout13.Click += this.CameraLayoutButton_Click;
-            btnCameraLayout16.Click += this.CameraLayoutButton_Click;
 
             this.layoutButtons.Add(btnCameraLayout1);
             this.layoutButtons.Add(btnCameraLayout4);
@@ -563,6 +544,7 @@
 
             this.layoutButtons.ForEach(l =>
             {
+                l.Click += this.CameraLayoutButton_Click;
                 this.layoutPanel.Add(l);
             });
         }
